Deleting a span of rows in FlexGrid takes every data-bound row in it; a derived grid cannot keep individual rows, such as a totals or locked record. Let subclasses refuse single rows by overriding CanRemoveRow, with grids that don't override it deleting as today.

RemoveRowsAsync turns the span from row to row2 into an array of GridBoundRow objects, and the only filter on the way is the type check. Every bound row in the span therefore becomes a candidate for removal, and the grid has no say about a particular one. The method is internal, so a subclass in another assembly cannot wrap it to leave a row out either.

The natural place for the decision is where that array is built. The sources line right below is computed from it, and the comment there says the bulk path and the per-row loop both work from these bound rows, so one filter at this point should serve both. Asking inside the per-row loop instead would leave the bulk path ignoring the answer, and would ask about later rows after earlier ones are already gone. I prefer a protected virtual method to an event because it needs no new argument type and fits a rule that belongs to the grid subclass. It takes a GridRow, the type the Row helper already returns, and returns true by default, so a grid that does not override it ends up with the same array as now.

Take a span of row 2 to row 4, all bound, where a subclass refuses row 3. Today the array holds rows 2, 3 and 4. With the filter it holds 2 and 4, and row 3 is never handed on for removal. Without an override both versions give all three. If every row is refused the array is empty, the same shape a span without bound rows already produces, so the later code should probably cope with it unchanged.

ToArray runs the hook for the whole span before any row goes, so an override sees original positions, and one that throws does so before anything is deleted. The hook can only narrow the set: returning true should not override a data collection that refuses removal, and the documentation says so. Tests should pin down a refused row in the middle of a span, a span refused entirely, and the default case. The middle case matters most, because the gap it leaves probably sends the rest through the per-row loop rather than one range call. I still have to check that no other part of the class already uses the name CanRemoveRow.

@@ -15,7 +15,20 @@
         }
 
         /// <summary>
-        /// Removes the rows between the specified indexes from the source collection.
+        /// Determines whether the specified data-bound row may be removed when rows are deleted.
+        /// </summary>
+        /// <remarks>
+        /// Returning true does not force the removal, the source collection can still refuse it.
+        /// </remarks>
+        /// <param name="row">The row about to be removed.</param>
+        /// <returns>True to let the row be removed, false to keep it.</returns>
+        protected virtual bool CanRemoveRow(GridRow row)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows between the specified indexes from the source collection, keeping those refused by <see cref="CanRemoveRow"/>.
         /// </summary>
         /// <param name="row">The index of the first row to delete.</param>
         /// <param name="row2">The index of the last row to delete.</param>
@@ -30,7 +43,11 @@
 
             // chain data collections to keep only one
             // (in case of hierarchical grouping)
-            var bound = Enumerable.Range(row, row2 - row + 1).Select(i => Rows[i]).OfType<GridBoundRow>().ToArray();
+            var bound = Enumerable.Range(row, row2 - row + 1).Select(i => Rows[i]).OfType<GridBoundRow>()
+                // Refused rows are dropped before any removal starts, so every row is checked at
+                // its original index.
+                .Where(r => CanRemoveRow(r))
+                .ToArray();
             // The bulk path needs every bound row to come from a single collection, so rows from
             // separate groups fall through to the per-row loop.
             var sources = bound.Select(r => r.DataCollection).Distinct().ToList();
